When a wait in the play helpers runs out of frames, the failure only reports the frame limit and the scene name, for example "still waiting after 100 frames in Level2-0". It says nothing about what the game printed on the way. Most waits hang on log output or on scene changes, so finding out why one stalled means rerunning and digging. The failure should also show the last lines the game printed since launch.

`Until` runs `Host.Frame(keys)` until the condition holds. On each pass it asserts `i < most` with the message "still waiting after " + most + " frames in " + Scene. That is all a failing test reports. `World` waits on `Log.Contains("\nactivated: player")`, and `Menu` and `Jump` wait on `Scene`. The reason a wait never ends is almost always in what the game logged: a different scene loaded, an unexpected line, or nothing at all. `Log` already holds everything Debug.Log printed since the last `Launch`. The failure message just never uses it.

I want a helper that returns the last few lines of `Log`, and I want `Until` to put those lines into its failure message. I make the helper public. Tests in this project already read `Log` directly, for example by splitting on "pulo" or "unlocked:", so they may want a short tail for their own assertion messages too. The helper splits on both "\r\n" and "\n". Console output through the StringWriter ends lines with Environment.NewLine, which is "\r\n" on some platforms, and stray carriage returns would clutter the message. Empty entries are dropped. If nothing was printed, the helper says so in words rather than returning an empty string, so the failure message never ends on a dangling colon.

Building the message costs a split of the whole log. Doing that on every frame inside the existing `Assert.True(i < most, message)` call would be wasteful, since the message is evaluated whether or not the assertion fails. So I only build the message once `i >= most`, and assert false there. The loop otherwise behaves as now. It checks the condition before each frame and allows at most `most` frames. When `condition()` is already true it returns without running any frame. The existing wording "still waiting after N frames in Scene" stays at the start of the message, so anyone matching on it still finds it. The last-printed block follows on new lines.

Take `World(2, 2)` as an example, where the player's activation line never appears within 100 frames. Today the failure reads "still waiting after 100 frames in Level2-0". With the change it reads the same, then "last printed:", then up to ten of the final lines from `Log`. When fewer than ten lines were printed, the helper shows all of them, because the start index is clamped with `Math.Max(0, …)`. If nothing was logged since `Launch`, the block says "(nothing printed since launch)".

Nothing that passes today changes. `Until` still returns at the same frame, and `Log`, `Scene` and the other helpers are untouched. Tests worth adding would pin down two things. A deliberately unreachable condition with a small limit should fail with a message that contains both the frame count and a recent log line. The tail helper should return at most the requested number of lines, newest last.

@@ -26,6 +26,15 @@
     /// <summary>What Debug.Log printed since the last Launch.</summary>
     public static string Log => log.ToString().Substring(logStart);
 
+    /// <summary>The last lines of Log, at most the given number, or a note that nothing was printed.</summary>
+    public static string Tail(int lines)
+    {
+        var all = Log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0) return "(nothing printed since launch)";
+        int start = Math.Max(0, all.Length - lines);
+        return string.Join("\n", all, start, all.Length - start);
+    }
+
     public static void Launch(string scene)
     {
         Console.SetOut(log);
@@ -38,12 +47,14 @@
         for (int i = 0; i < count; i++) Host.Frame(keys);
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given number.</summary>
+    /// <summary>Runs frames until the condition holds, at most the given number.
+    /// On timeout the failure names the scene and shows the last lines printed since Launch.</summary>
     public static void Until(Func<bool> condition, int most, params KeyCode[] keys)
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < most, "still waiting after " + most + " frames in " + Scene);
+            if (i >= most)
+                Assert.True(false, "still waiting after " + most + " frames in " + Scene + "\nlast printed:\n" + Tail(10));
             Host.Frame(keys);
         }
     }
